When a player starts a game and no room list comes back, the "正在获取房间列表..." tip stays up and nothing in the menu ever ends the wait. We want the menu to give up after ten seconds: take the tip down, tell the player in the system message area that the request timed out, and let them start again. A list arriving after that must not pull them into a game.

OnBtnStartGameClick sets isStartGame, and when UserInfo.roomPort is not positive it asks GameHall for the room list and the coin count, then shows tipConnect with the room-list text. From there the click handler relies entirely on a reply. If the server never answers, nothing here takes the tip down or clears isStartGame, so the player is left looking at a wait with no end. TipConnect may have a time limit of its own, which still has to be checked; even if it does, it probably knows nothing of isStartGame, and that flag is what lets a late list lead into a game.

I want the limit in this panel, because it owns both the request and the flag. Invoke is enough: callers already schedule PlayAnim and ReverseAnim on this class by name through InvokeMethod, so delayed calls are at home here. For the same reason I cancel only OnRoomListTimeout by name, since a bare CancelInvoke would also drop an animation that another dialog has scheduled. Putting the failure text into the tip itself is the other obvious choice, but the tip would then stay up and need something else to close it. UpdateSystemMsg already writes to a label on the menu, so I use that. The cost is that the timeout text replaces whatever message is there until the next one arrives.

With roomPort at 0 and no reply, today isStartGame is still true and the tip is still active after ten seconds, or after sixty. With the limit, at ten seconds the flag becomes false, the tip is hidden and the label reads "获取房间列表超时，请重试". With roomPort at 5000, the click goes straight to EnterGame as it does now, and no wait is started.

The timer can outlive the request it belongs to, so the handler does nothing unless isStartGame is still set. EnterGame and OnEnable both clear that flag, which means a list that arrived in time, or a menu that was reopened, makes the leftover call harmless. In the reopened case the tip is left as it is, because by then it may belong to something else. A second click must also get its full wait: with clicks at 0 and 7 seconds, an uncancelled first timer would end the second attempt at 10, whereas cancelling first moves the end to 17. The comment on isStartGame lists where the flag is cleared, so it has to mention the timeout as well.

A test should click start with roomPort at 0, let ten seconds pass without a reply, and check that the tip is inactive and that the label at Panel/lblMessage, which the hall test scene already builds, holds the new text. It should then deliver a room list and check that no game is entered. Two further cases are worth pinning: a second click restarts the wait, and a list received in time leaves the system message untouched.

@@ -30,10 +30,15 @@
 	public AudioClip btn_2;
 
 	/// <summary>
-	/// Set on a start-game click and cleared in EnterGame and OnEnable, so only a room list that
-	/// follows a click leads into a game.
+	/// Set on a start-game click and cleared in EnterGame, OnEnable and OnRoomListTimeout, so only
+	/// a room list that follows a click in time leads into a game.
 	/// </summary>
 	private bool isStartGame = false;
+
+	/// <summary>
+	/// Seconds to wait for the room list after a start-game click before giving up.
+	/// </summary>
+	private const float roomListTimeout = 10f;
 
 	private uint gameKindID = 1;
 	/// <summary>
@@ -214,9 +219,29 @@
 			// The coin reply arrives through getGameCoinEvent and fills lblCoinCount.
 			GameHall.Instance.GetRoomList(gameKindID,gameNameID);
 			GameHall.Instance.GetGameCoin();
+			// Cancelled by name, so a repeated click gets the full wait and tweens scheduled
+			// through InvokeMethod are left alone.
+			CancelInvoke("OnRoomListTimeout");
+			Invoke("OnRoomListTimeout",roomListTimeout);
 		}
 		SceneLogin.Instance.tipConnect.SetActive(true);
 		SceneLogin.Instance.tipConnect.GetComponent<TipConnect>().InitPanel("正在获取房间列表...");
+	}
+
+	/// <summary>
+	/// Ends a start-game attempt whose room list has not arrived in time, so the player can try
+	/// again. A list that comes later is ignored until the next click.
+	/// </summary>
+	void OnRoomListTimeout()
+	{
+		// The attempt is already over: a game was entered or the panel was reopened.
+		if(!isStartGame)
+		{
+			return;
+		}
+		isStartGame = false;
+		SceneLogin.Instance.tipConnect.SetActive(false);
+		UpdateSystemMsg("获取房间列表超时，请重试");
 	}
 	
 	public void OnGetGameCoinCount(int coinCount)
